In the MAC block dialog, changing the branch id after a lookup, or while one is running, leaves the other branch's MACs checked under the new id. Only MACs found for the id currently entered should be offered, otherwise the wrong branch gets blocked.

LoadMacsAsync takes uid from txtId once, awaits LookupBranchMacsAsync and then refills listMac, macValues and sharedMacs. Nothing ties those three to the id box afterwards. The button and Enter are the only triggers wired here, so an id edited after a successful load sits above MACs that belong to the earlier one. The await opens a second gap: only btnLoad is disabled, so the box can change while the lookup runs, and the answer still fills the list.

Take 1001 loaded with three MACs, after which the box is changed to 1002. Today the three entries stay with their checks, and saving would probably hand them over together with id 1002. With the change, the first edit that makes the trimmed text differ from 1001 empties the list and its two companions, and the label asks for a new load. If 1001 is still being looked up when the box becomes 1002, its answer is dropped with the same message, and the existing finally turns the button back on.

I considered locking txtId during the lookup, but that covers only the shorter gap and does nothing about edits made after a load. Starting a lookup on every keystroke would query half-typed ids. Clearing is the cautious choice: the operator has to ask again before anything from a list can be checked. I remember the id the list was loaded for and compare trimmed text, because uid is trimmed too, so a stray trailing space does not throw away checks already adjusted. All three collections must be emptied together, since sharedMacs is keyed by position in macValues.

A failed lookup for an unchanged id still leaves the earlier list in place, and the comment there needs rewording because a load is no longer the only thing that clears it. When the list is already empty the handler does nothing, so the searching text stays up during a first lookup. A test should pin down an edit after a load, an edit during a pending lookup, a whitespace-only edit, and changing the id away and back before the answer arrives, which should still accept the result. The caller that awaits AskAsync keeps the same call and result shape.

@@ -119,6 +119,7 @@
         // ── MAC 불러오기 ───────────────────────────────
         // 목록을 보여 주고 체크한 것만 넘긴다.
         bool loading = false;
+        string loadedId = "";                              // 지금 목록이 어느 아이디의 것인지
         // Runs on the UI thread from either the button or Enter in the id box; the loading flag is
         // set before the first await, so a second trigger during the lookup returns at once.
         async Task LoadMacsAsync()
@@ -131,9 +132,17 @@
             lblFound.Text = "찾는 중..."; lblFound.ForeColor = Color.FromArgb(120, 130, 145);
             try
             {
-                // The three collections are cleared only after the lookup succeeds, so a failed
+                // A load clears the three collections only after the lookup succeeds, so a failed
                 // lookup leaves the previous list and its index map intact.
                 var (branchName, list) = await svc.LookupBranchMacsAsync(uid);
+                // The id box stays editable during the lookup; an answer for another id is dropped.
+                if (txtId.Text.Trim() != uid)
+                {
+                    lblFound.Text = "아이디가 바뀌었습니다 — 지점 MAC 을 다시 불러오세요.";
+                    lblFound.ForeColor = UiStyle.Warning;
+                    return;
+                }
+                loadedId = uid;
                 listMac.Items.Clear(); macValues.Clear(); sharedMacs.Clear();
                 foreach (var m in list)
                 {
@@ -189,6 +198,14 @@
             }
             finally { loading = false; btnLoad.Enabled = true; }
         }
+        // 아이디를 고치면 앞 지점의 MAC 은 버린다. 남겨 두면 엉뚱한 지점이 막힌다.
+        txtId.TextChanged += (_, _) =>
+        {
+            if (macValues.Count == 0 || txtId.Text.Trim() == loadedId) return;
+            listMac.Items.Clear(); macValues.Clear(); sharedMacs.Clear();
+            lblFound.Text = "아이디가 바뀌었습니다 — 지점 MAC 을 다시 불러오세요.";
+            lblFound.ForeColor = UiStyle.Warning;
+        };
         btnLoad.Click += async (_, _) => await LoadMacsAsync();
         txtId.KeyDown += async (_, e) =>
         {
